Terrains are only rescaled when the camera settings are applied after the local player spawns. A terrain that is scanned after that apply keeps its unscaled draw distances until the next manual apply. With custom camera settings on, freshly scanned terrains should get the active terrain scale straight away.

On every scene load, ScanTerrainsRoutine records the detail, tree and billboard distances of each active terrain it has not already recorded. It yields one frame per terrain it adds. Separately, the local player's spawn schedules an unforced ApplyCameraStates 0.1 seconds later, and only that apply multiplies the recorded distances by TerrainScale. Nothing orders these two. If the scan is still running when the delayed apply fires, the terrains it has not reached yet are not in terrainStates. They keep their native distances until the user toggles the settings again. For example, take a terrain with a detail distance of 80, an active scale of 1.5 and UseAltSettings on. If it is recorded after the spawn apply, today it stays at 80. It should become 120.

The obvious shortcut is to call ScheduleCameraApply(false) when the scan finishes. That would rewrite every camera property on the main camera and the clone camera, on a timer, during a scene load when those cameras may not be settled yet. Only the terrains are new at that point. So I am pulling the terrain loop out of ApplyCameraState into a helper that takes just the scale. ApplyCameraState calls it with state.TerrainScale.Value, which keeps its behaviour identical. The scan routine calls it once after the scan, and only when UseAltSettings is on and the Default active state exists with a TerrainScale value. When UseAltSettings is off, the scanned values are already the defaults, so there is nothing to do.

Reapplying is safe because scaling always multiplies the stored baseline and never the terrain's current value. Terrains the spawn apply already scaled get the same result again: 80 × 1.5 is still 120, with no compounding. The helper keeps the existing skips: a missing terrain, or a recorded detail distance of 0, leaves all three distances on that terrain untouched. When no terrains are active, the list is empty and the helper does nothing. The TryGetValue check means this never throws before Begin has filled ActiveStates.

A test should start the scan with UseAltSettings on and scale 1.5 and check that a terrain recorded at 80 ends at 120. It should also check that with UseAltSettings off the terrain stays at 80. Finally, calling ApplyCameraState after the scan should still give 120, not 180.

@@ -146,6 +146,13 @@
             else
             {
                 terrainStates = new List<TerrainState>();
+            }
+
+            // Terrains recorded after the spawn apply ran would otherwise keep their native
+            // distances, so the active scale is applied again once scanning is done.
+            if (UseAltSettings && ActiveStates.TryGetValue(SharedEnums.DefaultOption.Default, out CameraState activeState) && activeState != null && activeState.TerrainScale.HasValue)
+            {
+                ApplyTerrainScale(activeState.TerrainScale.Value);
             }
 
             yield break;
@@ -335,6 +342,15 @@
             camera.gateFit = state.GateFit;
             // Terrain scaling is global: applying a state to either camera rewrites the same
             // terrains.
+            ApplyTerrainScale(state.TerrainScale.Value);
+        }
+
+        /// <summary>
+        /// Multiplies every recorded terrain's scanned distances by scale; used by
+        /// ApplyCameraState and after a terrain scan.
+        /// </summary>
+        private static void ApplyTerrainScale(float scale)
+        {
             if (terrainStates != null && terrainStates.Any())
             {
                 terrainStates.ForEach(delegate(TerrainState terrainState)
@@ -346,11 +362,11 @@
                         return;
                     }
 
-                    // For example, with a recorded detail distance of 80 and TerrainScale 1.5,
+                    // For example, with a recorded detail distance of 80 and a scale of 1.5,
                     // detailObjectDistance becomes 120; at scale 1 it returns to 80.
-                    terrainState.Terrain.detailObjectDistance = terrainState.DetailDistance * state.TerrainScale.Value;
-                    terrainState.Terrain.treeDistance = terrainState.TreeDistance * state.TerrainScale.Value;
-                    terrainState.Terrain.treeBillboardDistance = terrainState.TreeBillboardDistance * state.TerrainScale.Value;
+                    terrainState.Terrain.detailObjectDistance = terrainState.DetailDistance * scale;
+                    terrainState.Terrain.treeDistance = terrainState.TreeDistance * scale;
+                    terrainState.Terrain.treeBillboardDistance = terrainState.TreeBillboardDistance * scale;
                 });
             }
         }
